Triangle deduplication treats a triangle and its mirrored copy (same corners, opposite winding) as identical, so two-sided geometry such as thin walls or double-sided planes silently loses one face. Callers need a way to keep opposite windings distinct while still matching rotated duplicates.

Today the `TriangleData` constructor sorts its three vertices into ascending order with up to three compare-and-swaps. It then derives `Hash` from V1, V2 and V3 in that order. `CompareTo` looks at the hash first and then at the vertices in the same order. Any permutation of the same three corners therefore ends up identical, and the comment on the hash says so outright. `lLastTriangle.CompareTo(lTriangle) == 0` is used to detect duplicates, so a front face and its back face with reversed winding count as one triangle. Winding usually carries facing, so collapsing them is wrong whenever both sides are meant to exist.

I want an optional mode that ignores rotations but keeps mirrored triangles apart. A triangle's orientation survives any cyclic rotation of its corners but not a swap of two of them. So instead of sorting, I rotate the smallest vertex to the front and leave the cyclic order alone. Normalising through a separate orientation flag or a sign in the hash would need extra fields and changes to `CompareTo`. The rotation keeps V1..V3 canonical, so `CompareTo` and the hash work unchanged. The existing four-argument constructor chains to the new one with the flag off, so current callers get exactly today's sorting and hashes. The two sort `if`s gain a `!pKeepWinding` guard rather than being wrapped, which leaves the nested swap as it is.

Ties need care for degenerate triangles with a repeated vertex. I pick the lexicographically smallest rotation. Rotate left when V2 < V1 and V2 <= V3. Otherwise rotate right when V3 <= V1 and V3 < V2. With that rule, (m, x, m), (x, m, m) and (m, m, x) all become (m, m, x). For distinct vertices the equalities never apply, so it is a plain minimum-first rotation. A test should check that all three rotations compare equal, that a swapped pair does not, and that the default constructor still equates both.

Take vertices a < b < c. Today (c, a, b) and (a, c, b) both become (a, b, c), so `CompareTo` returns 0 and the second one would be dropped as a duplicate. With winding kept, (c, a, b) rotates left to (a, b, c), while (a, c, b) already starts with its smallest vertex and stays (a, c, b). The two then differ at V2 and both triangles survive. The sort comment and the hash comment become inaccurate and need rewording.

@@ -12,24 +12,41 @@
 		public int SourceIndex;
 		public int Hash;
 		
-		public TriangleData(GeVec3f pV1, GeVec3f pV2, GeVec3f pV3, int pSourceIndex) {
+		public TriangleData(GeVec3f pV1, GeVec3f pV2, GeVec3f pV3, int pSourceIndex)
+			: this(pV1, pV2, pV3, pSourceIndex, false) {
+		}
+		
+		/// <summary>
+		/// pKeepWinding keeps triangles with opposite vertex order apart, so mirrored
+		/// (back-facing) duplicates are not treated as equal.
+		/// </summary>
+		public TriangleData(GeVec3f pV1, GeVec3f pV2, GeVec3f pV3, int pSourceIndex, bool pKeepWinding) {
 			V1 = pV1; V2 = pV2; V3 = pV3;
 			SourceIndex = pSourceIndex;
 			
 			GeVec3f swap;
-			// Sorts the three vertices in ascending order with at most three compare-and-swaps,
-			// for example (c, a, b) becomes (a, b, c).
-			if (V2.CompareTo(V3) > 0) {
+			// Unless the winding is kept, sorts the three vertices in ascending order with at most
+			// three compare-and-swaps, for example (c, a, b) becomes (a, b, c).
+			if (!pKeepWinding && V2.CompareTo(V3) > 0) {
 				swap = V2; V2 = V3; V3 = swap;
 			}
-			if (V1.CompareTo(V2) > 0) {
+			if (!pKeepWinding && V1.CompareTo(V2) > 0) {
 				swap = V1; V1 = V2; V2 = swap;
 				if (V2.CompareTo(V3) > 0) {
 					swap = V2; V2 = V3; V3 = swap;
 				}
 			}
+			// With the winding kept, only rotates the smallest vertex to the front, so the cyclic
+			// order survives: (c, a, b) becomes (a, b, c) but (a, c, b) stays as it is.
+			if (pKeepWinding) {
+				if (V2.CompareTo(V1) < 0 && V2.CompareTo(V3) <= 0) {
+					swap = V1; V1 = V2; V2 = V3; V3 = swap;
+				} else if (V3.CompareTo(V1) <= 0 && V3.CompareTo(V2) < 0) {
+					swap = V3; V3 = V2; V2 = V1; V1 = swap;
+				}
+			}
 			
-			// Hash code is same for permutations, rotations and mirrored triangles!
+			// Hash code is same for rotations; unless the winding is kept, also for permutations and mirrored triangles!
 			Hash = V1.GetHashCode();
 			Hash = V2.GetHashCode() + Hash * 31;
 			Hash = V3.GetHashCode() + Hash * 31;
